The metronome can drift late over time. Each tick waits for the interval in whole frames, and any time that runs past the interval is thrown away, so the next tick starts from a late point. Over a long session, the beat slowly falls behind the tempo that was set. This matters for the music, because drums and clips follow the Tick events.

I want an opt-in way to keep ticks on the beat grid. It should be settable in the inspector and at runtime. One long frame should not cause a burst of ticks. Existing scenes should behave exactly as before unless they turn this on.

`DoTick` fires `OnTick` and `OnNewMeasure` when they are due. It then sets `wait = interval` and subtracts `Time.unscaledDeltaTime` each frame until `wait > 0` fails. When the loop ends, `wait` is zero or negative, and its magnitude is how far that tick overshot. That value is dropped, and the next loop starts again from a full `interval`. The summary above `DoTick` already admits this: "Time overshot past the interval is not carried over, so each tick can start up to a frame late." The real cost is that the lateness accumulates rather than staying within a frame.

Take BPM 120 and Base 8, which `StartMetronome` turns into an interval of 0.25 s. Suppose frames arrive every 0.02 s. Today each tick needs 13 frames, or 0.26 s. After 25 ticks, 6.5 s have passed instead of 6.25 s, so the beat has slipped by a whole tick. `SixSteps` and `EightMeasure` are counted in ticks, so they slip along with it.

The fix is to carry the overshoot into the next wait. I keep a float `overshoot`. After the wait loop I store `-wait` in it, and at the top of the next wait I subtract it from `interval`. With the same numbers, the first tick still takes 0.26 s and leaves an overshoot of about 0.01. The next wait is about 0.24, which is 12 frames. The ticks then alternate around 0.26 and 0.24, so the average stays at 0.25 and the grid holds instead of sliding.

An unbounded carry is dangerous. One hitch frame longer than two intervals would make the next wait zero or negative. The inner loop would then not yield at all, and two ticks would fire in the same frame. I cap the carried amount at half an interval, using a const `MaxCarryFraction = 0.5f`. The next wait is then always at least half the interval, so the loop runs at least once, and `-wait` at its end is never negative. For example, a 0.4 s frame at interval 0.25 leaves wait at -0.15, and the capped overshoot becomes 0.125, so the next tick comes 0.125 s later. Time beyond the cap is deliberately lost. After a real stall, the beat shifts once instead of trying to catch up in a rush.

The interval can change under the carry. `ChangeTempo` recomputes `interval` from the new BPM. A carry that was capped against a slow tempo could be larger than half of a faster interval. That would again allow a wait of zero or less. So `ChangeTempo` re-clamps `overshoot` against the new interval right after computing it. Within a running wait, `wait` is a local value taken at the start, and the cap after the loop uses whatever `interval` is current, so a tempo change mid-wait is also bounded.

`StartMetronome` resets `CurrentStep`, `eightMeasures` and `sixSteps` before starting a fresh coroutine, and it should clear `overshoot` the same way. A restart should not inherit lateness from the previous run.

Behaviour must stay the same unless a scene asks for the change. The menu scene builds its metronome with Base 4, Step 4, BPM 80 and a mixer, and sets nothing else. The music managers only call `ChangeTempo` and add listeners. So I add a serialized bool `compensateDrift` that defaults to false, with a tooltip for the inspector. When it is false, the wait starts at `interval` as today, and `overshoot` is forced back to zero after each wait, so the timing is identical.

Toggling at runtime should be possible too, because a music manager might want to switch it on with the tempo. I expose a public `CompensateDrift` property. Its setter also clears `overshoot`, so switching the option never applies a stale carry from before.

I considered keeping an absolute schedule instead: record the unscaled start time and wait until start + n × interval. That removes drift entirely. However, it breaks down when `ChangeTempo` rescales the interval mid-run, and it would want to catch up every tick lost during a hitch. The relative carry fits the existing frame-counting loop, survives tempo changes with a simple clamp, and lets the cap define what happens after a stall. I also keep using `Time.unscaledDeltaTime`, so timeScale still has no effect on tempo. The `DoTick` summary has to be rewritten, since the sentence about overshoot is no longer unconditionally true.

A test should pin down several things. With the option off, the tick times must match today's exactly. With it on and a fixed frame length that does not divide the interval, the total time over many ticks must stay within one frame of ticks × interval. A single frame longer than one and a half intervals must produce exactly one tick in that frame, with the next wait equal to half the interval. Raising the BPM while a large carry is held must never yield two ticks in one frame.

@@ -24,6 +24,10 @@
 	[SerializeField]
 	private AudioMixer mainMixer;
 
+	[SerializeField]
+	[Tooltip("Carry time overshot past each tick into the next wait, so the beat stays on its grid instead of drifting late.")]
+	private bool compensateDrift;
+
 	public UnityEvent Tick;
 	public UnityEvent NewMeasure;
 	public UnityEvent EightMeasure;
@@ -34,6 +38,11 @@
 	private int eightMeasures;
 	private int sixSteps;
 	private List<AudioClip> clips;
+	private float overshoot;
+
+	// Largest share of an interval that may be carried into the next wait. Keeping it below 1
+	// means every wait still lasts at least one frame, so two ticks never fire in the same frame.
+	private const float MaxCarryFraction = 0.5f;
 	
 	private void Awake(){
 		clips = Memory.New< List<AudioClip> >();
@@ -45,6 +54,18 @@
 	public float MeasureTime() {
 		float time = 60.0f / BPM; 
 		return time * 2.0f;
+	}
+
+	/// <summary>
+	/// When true, time overshot past each tick is taken off the next wait (up to half an interval),
+	/// so the beat does not drift late. Changing it clears any carried overshoot.
+	/// </summary>
+	public bool CompensateDrift {
+		get { return compensateDrift; }
+		set {
+			compensateDrift = value;
+			overshoot = 0.0f;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +106,7 @@
 		CurrentStep = 1;
 		eightMeasures = 1;
 		sixSteps  = 1;
+		overshoot = 0.0f;
 		float noteValue = Base / 4.0f;	//time = 1 / noteValue
 		float timePerMinute =  60.0f;
 		interval = timePerMinute / BPM;
@@ -100,6 +122,9 @@
 		interval = timePerMinute / BPM;
 		interval = interval / noteValue; //time value per note
 
+		// A faster tempo shortens the interval, so keep the carried overshoot within the new cap.
+		overshoot = Mathf.Min(overshoot, interval * MaxCarryFraction);
+
 		float pitchpercentage;
 		
 		// Drum pitch follows tempo around 80 BPM: 80 gives 1, 120 gives 1.25 and 40 gives 0.75.
@@ -110,8 +135,10 @@
 	}
 
 	/// <summary>
-	/// Waits in unscaled time, so timeScale never changes the tempo. Time overshot past the
-	/// interval is not carried over, so each tick can start up to a frame late.
+	/// Waits in unscaled time, so timeScale never changes the tempo. By default time overshot past
+	/// the interval is not carried over, so each tick can start up to a frame late and the lateness
+	/// adds up. With drift compensation on, the overshoot is taken off the next wait, up to half an
+	/// interval, so ticks stay on the beat grid without firing twice in one frame.
 	/// </summary>
 	IEnumerator DoTick(){
 		while (enabled) {
@@ -122,10 +149,15 @@
 			}
 
 			float wait = interval;
+			if(compensateDrift) wait -= overshoot;
 			while(wait > 0){
 				yield return null;
 				wait -= Time.unscaledDeltaTime;
 			}
+
+			// wait is now zero or below; its magnitude is how far this tick overshot.
+			if(compensateDrift) overshoot = Mathf.Min(-wait, interval * MaxCarryFraction);
+			else overshoot = 0.0f;
 
 			// sixSteps counts 1 to 9 and fires at 6, so SixSteps comes every 9 ticks.
 			// eightMeasures counts 1 to 17 and fires at 14, so EightMeasure comes every 17 ticks.
